The yes/no question dialog always offers its checkbox for treating the remaining items the same way, even when nothing remains, such as for a single item or the last one in a run. The user is then asked about items that do not exist, and a stray tick comes back to the caller as a real answer. Callers should be able to ask a plain question without that checkbox. The window should leave no empty gap in its place, and the caller should never be told to carry the answer forward. Dialogs that do not ask for this must look and behave as they do today.

The dialog has one shape. Its caption can be replaced through SoOnMessage, where a null or empty value keeps the default, so there is no way to say that the checkbox does not apply. The import forms build the dialog with just a message and copy SoOn into a variable of their own afterwards. On the last item of such a run, or in a run of one, the checkbox asks about nothing, yet its state is still handed back.

What is needed is a switch that is on by default and that a caller can turn off before showing the dialog. I make it a property, AllowSoOn, because SoOn and SoOnMessage are already set that way and the existing constructor call then stays as it is. Letting an empty SoOnMessage mean "hide the checkbox" is tempting, but that value already has a meaning, and any caller passing an empty caption would silently lose the checkbox.

Hiding the control alone is not enough for the answer. Each button handler copies chkSoOn.Checked into SoOn, and the SoOn setter ticks the checkbox in advance. A caller that reuses its previous value to pre-tick the box and also turns the offer off would get true back from a box the user never saw. I could correct this in both handlers, but SoOn can also be read without either button having been pressed, and the preset value would still leak out there. Putting the condition in the SoOn getter covers every path with one expression, and the order in which the two properties are set stops mattering.

Take a dialog where SoOn is set to true and the user presses Yes. Under the present lines the handler copies the ticked box and SoOn reads true. With AllowSoOn left alone the new getter evaluates true and true, so the result is the same. With AllowSoOn set to false the handler still stores true, but the getter evaluates false and true, and the caller reads false. The tick itself is kept, so turning the offer back on restores it.

The layout needs the same care. The checkbox sits in the first row of pnlBottomBar, and that row has a height of its own, so an invisible checkbox would leave a blank band above the buttons. I set the row height to zero and take the same amount off both the panel and the window. Because both shrink equally, the space left for the message does not change, and the fitting done in the constructor remains valid without being run again.

I read the row height from the row style at the moment of hiding, not from a constant, because the form may have been scaled for the user's font by then. If the row is 25 high, the panel and the window each lose 25 pixels; if scaling has made it 31.25, each loses 31, and showing the row again gives 31 back, since rounding the positive and negative difference is symmetrical. The exact fractional height is remembered, so the row returns to what it was.

Assigning the value the property already has must do nothing. Otherwise a second false would remember a row height of zero, and the checkbox could never get its space back. The early return handles that, and it compares against the private field because a control's Visible property reads false until its form is shown, which would make it a misleading source of state.

A test should pin four things. A dialog nobody has configured keeps its size and returns SoOn as before. With the offer off, SoOn reads false after Yes, after No and when it was preset to true, in either order of assignment. The window and the panel lose the same height. Switching off twice and then on restores the original height and the tick. The existing import forms need no change; passing the switch for their last item is a separate step for each of them.

@@ -1,7 +1,8 @@
 /*
  * Asks a yes/no question with a checkbox for handling the remaining items the same way. The window
  * grows to fit the message, and either button copies the checkbox into SoOn before setting the
- * result, so callers read SoOn after ShowDialog.
+ * result, so callers read SoOn after ShowDialog. A caller with no remaining items sets AllowSoOn to
+ * false, which takes the checkbox away and makes SoOn read false.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
 		{
 			get
 			{
-				return soOn;
+				// A checkbox that is not offered never counts as ticked, even if it was preset.
+				return allowSoOn && soOn;
 			}
 			set
 			{
@@ -33,6 +35,35 @@
 				// it.
 				soOn = value;
 				chkSoOn.Checked = value;
+			}
+		}
+
+		private bool allowSoOn = true;
+		private float soOnRowHeight;
+
+		public bool AllowSoOn
+		{
+			get
+			{
+				return allowSoOn;
+			}
+			set
+			{
+				// Hiding twice would otherwise remember a row height of zero.
+				if (allowSoOn == value)
+					return;
+
+				allowSoOn = value;
+				chkSoOn.Visible = value;
+				if (value)
+				{
+					ResizeSoOnRow(soOnRowHeight);
+				}
+				else
+				{
+					soOnRowHeight = pnlBottomBar.RowStyles[0].Height;
+					ResizeSoOnRow(0F);
+				}
 			}
 		}
 
@@ -197,6 +228,18 @@
 				chkSoOn.Text = this.SoOnMessage;
 		}
 
+		// The bar and the window change by the same amount, so the room for the message stays as
+		// the constructor fitted it.
+		private void ResizeSoOnRow(float height)
+		{
+			RowStyle row = pnlBottomBar.RowStyles[0];
+			int change = (int)Math.Round(height - row.Height);
+
+			row.Height = height;
+			pnlBottomBar.Height += change;
+			this.Height += change;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			this.SoOn = chkSoOn.Checked;
